The intro, prologue and prize videos always play at full volume, with no way to quiet them when launching the game. Let players start it with -videovolume followed by a number from 0 to 1. Without a usable number, the videos should stay at full volume.

All three scenes fill their player's _Volume field with the literal 1f, so whatever the player component does with that field, the host always asks for the maximum. The intro is registered at build index 0, so it is probably the first thing heard after launch, before anyone can reach a menu. A choice made on the command line is the one that can arrive in time.

I considered giving each Build method a volume parameter, but the scenes are registered as parameterless methods, and an optional parameter would stop those registrations from compiling. Scaling the AudioSource does not cover everything either, because the prologue sets none. _Volume is a setting all three scenes share, so each should take its value from a single small reader of the launch arguments. It sits beside the scenes and stays internal, since nothing else needs it.

Today, starting with -videovolume 0.3 still gives _Volume 1 in every scene; with the reader it gives 0.3, and 0 gives 0. An absent option, an option with nothing after it, or a word such as loud keeps 1. So does 1.5: I prefer ignoring an out-of-range number to clamping it, because someone typing 30 and meaning thirty percent has made a mistake either way, and one rule for all unusable values is easier to explain. A range test written as two positive comparisons also rejects NaN. Parsing has to use the invariant culture, otherwise 0.3 could be misread on a system that writes decimals with a comma.

The value stays a float, so the named field receives the same type as before. A test should pin down 0, 0.3 and 1 being passed through, and the missing, malformed and out-of-range cases falling back to 1, in all three scenes. It still has to be checked by ear that the players apply _Volume to the clip's sound, which the name suggests.

@@ -33,7 +33,7 @@
                 ("_SkipText", Assets.Loc("Menu", "PressAnyKeyToSkip", "Press any key to skip")),
                 ("_Loc", Assets.Texts),
                 ("settings", Assets.Settings),
-                ("_Volume", 1f),
+                ("_Volume", ClipVolume.Read()),
                 ("_Audio", intro.gameObject.AddComponent<AudioSource>()),
                 ("_AudioSettings", Assets.Audio),
                 ("_SkipScreen", skipScreen.gameObject),
@@ -59,7 +59,24 @@
                 ("_SkipText", Assets.Loc("Menu", "PressAnyKeyToSkip", "Press any key to skip")),
                 ("_Loc", Assets.Texts),
                 ("settings", Assets.Settings),
-                ("_Volume", 1f));
+                ("_Volume", ClipVolume.Read()));
+        }
+    }
+
+    /// <summary>The volume of all three videos: 1, unless the game is started with "-videovolume" and a number from 0 to 1.</summary>
+    internal static class ClipVolume
+    {
+        public static float Read()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            var at = System.Array.IndexOf(args, "-videovolume");
+            // The number is always written with a point, whatever the system's language.
+            if (at >= 0 && at + 1 < args.Length
+                && float.TryParse(args[at + 1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var volume)
+                && volume >= 0f && volume <= 1f)
+                return volume;
+            return 1f;
         }
     }
 
@@ -76,7 +93,7 @@
                 ("_ClipNormal", SceneKit.Video("PrizeVideo", 5)),
                 ("_ClipCensored", SceneKit.Video("PrizeVideoCensored", 5)),
                 ("settings", Assets.Settings),
-                ("_Volume", 1f),
+                ("_Volume", ClipVolume.Read()),
                 ("_Audio", video.gameObject.AddComponent<AudioSource>()),
                 ("_AudioSettings", Assets.Audio),
                 ("defaultSettings", Assets.DefaultGameSettings));
